The thumbnails panel repeats the same thread-hopping code in several places. The two config handlers, the grid-scroll handler and the node-selected handler each carry their own InvokeRequired check, typed delegate and wrapper method, and every one of those wrappers repeats the same try/catch that reports to the explorer manager. Both node-adding paths also repeat the same block that schedules the list refresh. Adding another cross-thread event means copying all of this again. The control should keep exactly today's behaviour, with the marshalling and error reporting each written once.

The control gets events from objects that may raise them on other threads: Common.Config for colour and font-size changes, Common.ExplorerManager for NodeSelected and GridControlScrollBarChanged, and the partial detect manager for result batches. Each handler is built the same way. An outer method checks InvokeRequired. If a hop is needed, it calls Invoke with a delegate of the event's own type, which is ColorOptionsChangedDelegate, FontSizeOptionsChangedDelegate or INodeDelegate, and for the INode events it packs the argument into an object array. Otherwise it calls an Inv_ twin directly. Each Inv_ twin then wraps its real work in the same try/catch that passes the exception to Common.ExplorerManager.OnProcessException.

That comes to four nearly identical pairs. The only real content is a single call in the config cases, a few lines in the selection case and the scroll arithmetic in the grid case. The node-selected pair even uses a slightly different form, this.InvokeRequired with base.Invoke, which does the same thing. None of this is wrong. It is noise, and a new event handler would copy it once more and risk getting the catch or the argument array wrong.

My plan is a single private helper that takes a MethodInvoker. When InvokeRequired is true, it calls the synchronous Invoke with a small anonymous method that calls the helper again, so the second pass runs on the UI thread and finds InvokeRequired false. On the UI thread it runs the action inside the one try/catch that reports to the explorer manager. Each handler then becomes a one-line call that passes an anonymous method. The anonymous method captures the INode argument directly, so the object arrays and the per-event delegate types are no longer needed.

I choose MethodInvoker because it already lives in System.Windows.Forms, which the file imports, and it has no parameters. Closures then carry any arguments. A generic parameterised helper would need one overload per signature, and that is the kind of duplication I want to remove. Reusing ColorOptionsChangedDelegate as the general shape would be odd for node events. Anonymous methods (delegate { ... }) belong to the same language level as the generics the file already uses, so the helper adds no newer language features.

It matters that the helper stays synchronous and runs inline on the UI thread, because the scroll feedback guard depends on that timing. listViewThumbnails_ScrollEvent sets toScrollFlag to false, calls OnThumbnailScrolBarValueChanged, and sets the flag back to true in its finally block. If the explorer manager raises GridControlScrollBarChanged back at this control during that call, it does so on the UI thread. The new wrapper then finds InvokeRequired false and runs the scroll body at once, while the flag is still false, so the echo is dropped just as it is now. Switching to BeginInvoke would delay the body until after the finally block and break the guard, so that is not an option.

The config handlers use the synchronous Invoke for a second reason, which their comment states: the colours are applied before the raiser continues. Invoke blocks until the delegate it runs has finished, and that delegate calls the helper, which runs the action. So the caller still waits for the real work. I reword that comment so it no longer names a wrapper that will not exist.

Exceptions keep the same paths. Today an exception thrown inside an Inv_ body is caught inside that body, on the UI thread, and reported. Under the helper it is caught by the helper's try/catch, also on the UI thread, before control returns through Invoke. An exception from Invoke itself, such as a disposed handle, was outside any try before and stays outside now, so the raiser still sees it. One more case keeps its behaviour: when the handle does not exist yet, InvokeRequired is false and the work runs on the calling thread, as it does today.

Inv_ExplorerManager_GridControlScrollBarChanged and Inv_ExplorerManager_NodeSelected stay as named methods, because their bodies are more than one line and have their own comments. They lose their try/catch, which the helper now supplies, and are reindented by one level. Their logic does not change. Consider a node at index 10 in nodesMap, a 600-pixel-wide view and 100-pixel images. Before the change the pitch is 100 + 43 = 143, itemsPerRow is 600 / 143 = 4, and index becomes 10 − 10 % 4 = 8, so EnsureVisible(8) runs. After the change the same lines run inside the helper and give the same result. A node at index 0 still fails the index > 0 check and causes no scrolling. For NodeSelected, a node equal to selectedNode is still skipped. Any other node still clears SelectedIndices and calls SelectNode with its URLName.

The two colour and font Inv_ methods go away entirely, because their bodies are a single call that fits inside the anonymous method. They were private and used only by their wrappers. The public-facing names are ColorOptions_Changed, FontSizeOptions_Changed, ExplorerManager_NodeSelected and ExplorerManager_GridControlScrollBarChanged. The constructor subscribes these by name and OnCloseForm unsubscribes them by name, so they keep their names and signatures, and the unsubscribe code needs no change.

The other repeated hop is the refresh scheduling. The batch handler partialDetectManager_DetectResultPart and AddThumbnail each contain the same five lines. If IsHandleCreated is true, they BeginInvoke timer.Start. Otherwise they call UpdateListSize directly. I pull this into one private method next to UpdateListSize. The comment that explained it in the batch handler moves onto that method, and it now also says that starting the timer combines a burst of additions into one resize. AddThumbnail still calls it only when a node was actually added. Its summary says exactly that, so the summary stays correct.

This scheduling is left asynchronous because it is asynchronous today. BeginInvoke lets the detection thread continue while the timer starts on the UI thread, and I should not change that. It is also why I do not route it through the synchronous helper. The same applies to SelectNode, which uses BeginInvoke of Inv_SelectNode, and to SetDetectManager, which uses IsHandleCreated rather than InvokeRequired and then calls Inv_Clear. Both test a different condition and have a different timing contract, so they keep their own code.

The catch blocks around the scheduling also stay the same. In the batch handler, ThreadAbortException is still swallowed and anything else is still reported, because the new call sits inside the same try. In AddThumbnail the call is still inside its try/catch.

The class header still says the explorer manager's events come back in through InvokeRequired wrappers. That remains true, since the one helper is such a wrapper, so it needs no change. The timer's comment says the node-adding methods start it, which also stays true through the shared method.

A test should pin down four things. First, raising NodeSelected from a worker thread still ends with the node selected on the UI thread. Second, an exception thrown inside a config or node handler is reported to OnProcessException and not rethrown to the raiser. Third, a GridControlScrollBarChanged raised synchronously from inside OnThumbnailScrolBarValueChanged is still ignored. Fourth, a batch that arrives before the handle exists sets VirtualListSize at once.

@@ -73,50 +73,36 @@
             Common.SetCommonFontSizeAndColorOptions(this);
         }
         /// <summary>
-        /// Runs on the UI thread, either directly or through Invoke from FontSizeOptions_Changed.
-        /// Any exception is reported to the explorer manager instead of being thrown back to the
-        /// config event.
-        /// </summary>
-        void Inv_FontSizeOptions_Changed() 
-        {
-            try
-            {
-                Common.SetCommonFontSizeOptions(this);
+        /// Runs the action on the UI thread. Off the UI thread it goes through the synchronous
+        /// Invoke, so the action has finished before the caller continues. On the UI thread it
+        /// runs at once. Any exception the action throws is reported to the explorer manager
+        /// instead of being thrown back to the event raiser.
+        /// </summary>
+        void RunOnUIThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { RunOnUIThread(action); }));
+                return;
+            }
+            try
+            {
+                action();
             }
             catch (Exception e) { Common.ExplorerManager.OnProcessException(e); }
         }
-        void Inv_ColorOptions_Changed() 
-        {
-            try
-            {
-                Common.SetCommonColorOptions(this);
-            }
-            catch (Exception e) { Common.ExplorerManager.OnProcessException(e); }
-        }
-
-
-
-        /// <summary>
-        /// Config events may fire on any thread. The synchronous Invoke finishes applying the
-        /// colors before the raiser continues.
+
+        /// <summary>
+        /// Config events may fire on any thread. The options are applied on the UI thread before
+        /// the raiser continues.
         /// </summary>
         void ColorOptions_Changed()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new ColorOptionsChangedDelegate(Inv_ColorOptions_Changed));
-                return;
-            }
-            Inv_ColorOptions_Changed();
+            RunOnUIThread(delegate { Common.SetCommonColorOptions(this); });
         }
         void FontSizeOptions_Changed()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new FontSizeOptionsChangedDelegate(Inv_FontSizeOptions_Changed));
-                return;
-            }
-            Inv_FontSizeOptions_Changed();
+            RunOnUIThread(delegate { Common.SetCommonFontSizeOptions(this); });
         }
      
         /// <summary>
@@ -133,13 +119,7 @@
 
         void ExplorerManager_GridControlScrollBarChanged(INode node)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new INodeDelegate(Inv_ExplorerManager_GridControlScrollBarChanged), new object[] { node});
-                return;
-            }
-            Inv_ExplorerManager_GridControlScrollBarChanged(node);
-
+            RunOnUIThread(delegate { Inv_ExplorerManager_GridControlScrollBarChanged(node); });
         }
         /// <summary>
         /// Scrolls this view so the row holding the node the grid scrolled to is at the start.
@@ -148,43 +128,34 @@
         /// </summary>
         private void Inv_ExplorerManager_GridControlScrollBarChanged(INode node)
         {
-            try
-            {
-                // The flag is false only while listViewThumbnails_ScrollEvent is running. A grid
-                // scroll that the explorer manager raises synchronously in answer to that scroll
-                // is therefore dropped here, which avoids a loop between the two views.
-                if (!toScrollFlag)
-                    return;
-
-                IDetectingNode dNode = node as IDetectingNode;
-                if (dNode != null)
-                {
-                    int index = nodesMap.IndexOf(dNode);
-
-                    // Index 0 and nodes not in nodesMap (IndexOf returns -1) fail this check and
-                    // cause no scrolling.
-                    if (index > 0 && index <= listViewThumbnails.Items.Count)
-                    {
-                        int imageWidth = listViewThumbnails.LargeImageList.ImageSize.Width + 43;
-                        int itemsPerRow = listViewThumbnails.Width / imageWidth;
-                        // With a view narrower than one item, itemsPerRow is 0, so the row
-                        // rounding is skipped to avoid a modulo by zero.
-                        if (itemsPerRow != 0)
-                            index -= index % itemsPerRow;
-                        listViewThumbnails.EnsureVisible(index);
-                    }
-                }
-            }
-            catch (Exception e) { Common.ExplorerManager.OnProcessException(e); }
+            // The flag is false only while listViewThumbnails_ScrollEvent is running. A grid
+            // scroll that the explorer manager raises synchronously in answer to that scroll
+            // is therefore dropped here, which avoids a loop between the two views.
+            if (!toScrollFlag)
+                return;
+
+            IDetectingNode dNode = node as IDetectingNode;
+            if (dNode != null)
+            {
+                int index = nodesMap.IndexOf(dNode);
+
+                // Index 0 and nodes not in nodesMap (IndexOf returns -1) fail this check and
+                // cause no scrolling.
+                if (index > 0 && index <= listViewThumbnails.Items.Count)
+                {
+                    int imageWidth = listViewThumbnails.LargeImageList.ImageSize.Width + 43;
+                    int itemsPerRow = listViewThumbnails.Width / imageWidth;
+                    // With a view narrower than one item, itemsPerRow is 0, so the row
+                    // rounding is skipped to avoid a modulo by zero.
+                    if (itemsPerRow != 0)
+                        index -= index % itemsPerRow;
+                    listViewThumbnails.EnsureVisible(index);
+                }
+            }
         }
         void ExplorerManager_NodeSelected(INode node)
         {
-            if (this.InvokeRequired)
-            {
-                base.Invoke(new INodeDelegate(Inv_ExplorerManager_NodeSelected), new object[] { node });
-                return;
-            }
-            Inv_ExplorerManager_NodeSelected(node);
+            RunOnUIThread(delegate { Inv_ExplorerManager_NodeSelected(node); });
         }
         /// <summary>
         /// Nodes equal to selectedNode, which Inv_SelectNode sets, are skipped. This stops the
@@ -192,15 +163,11 @@
         /// </summary>
         void Inv_ExplorerManager_NodeSelected(INode node)
         {
-            try
-            {
-                if (node != null && node != selectedNode)
-                {
-                    listViewThumbnails.SelectedIndices.Clear();
-                    SelectNode(node.URLName);
-                }
-            }
-            catch (Exception e) { Common.ExplorerManager.OnProcessException(e); }
+            if (node != null && node != selectedNode)
+            {
+                listViewThumbnails.SelectedIndices.Clear();
+                SelectNode(node.URLName);
+            }
         }
         /// <summary>
         /// Turns the new scroll offset into the first node of the top visible row and reports it to
@@ -340,13 +307,7 @@
                     }
                 }
                 
-                // Once the window exists, the resize is sent to the UI thread through the timer.
-                // Before that, the virtual size is set directly.
-                if (IsHandleCreated)
-                {
-                    BeginInvoke(new ThreadStart(timer.Start));
-                }
-                else UpdateListSize();
+                ScheduleListRefresh();
             }
             catch (ThreadAbortException) { }
             catch (Exception e) { Common.ExplorerManager.OnProcessException(e); }
@@ -475,13 +436,7 @@
                 }
 
                 if (added)
-                {
-                    if (IsHandleCreated)
-                    {
-                        BeginInvoke(new ThreadStart(timer.Start));
-                    }
-                    else UpdateListSize();
-                }
+                    ScheduleListRefresh();
             }
             catch (Exception e) { Common.ExplorerManager.OnProcessException(e); }
 
@@ -568,6 +523,20 @@
             catch (Exception e) { Common.ExplorerManager.OnProcessException(e); }
         }
 
+
+        /// <summary>
+        /// Once the window exists, the resize is sent to the UI thread by starting the refresh
+        /// timer there, so a burst of additions leads to one resize. Before that, the virtual
+        /// size is set directly.
+        /// </summary>
+        void ScheduleListRefresh()
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new ThreadStart(timer.Start));
+            }
+            else UpdateListSize();
+        }
 
         /// <summary>
         /// Changes the size only when it differs, so repeated timer ticks do not reset the list
